When a script sets Comment, Index or Name on a global user signal and the data object does not keep exactly that value, the setter throws a bare ArgumentOutOfRangeException. The script author cannot tell which property refused the value, or whether the signal is unchanged or now holds an altered value. The exception should name the property, the requested value and the value now in place, and say whether that is still the previous one. The exception type stays the same. Comment should also stop failing with a NullReferenceException when the stored description is null; a null that is kept counts as accepted.

The three public setters Comment, Index and Name share one pattern. Each writes the new value to encapsulatedObject, reads the property back and throws ArgumentOutOfRangeException if the result differs from the given value. The check is sound, because it catches whatever rule the data object applies without repeating that rule here. The weakness is in what the caller gets: the exception is built with the parameterless constructor, so it carries only the framework's generic text.

That matters most for automation clients. A script that sets several properties in a row sees an out-of-range error with no property name and no value. The read-back has already fetched the useful fact, namely what the data object holds now, but the setter discards it. The script author then has to read the property again to find out what happened.

There are two different outcomes behind the same exception. The data object may ignore the write and keep its old value, or it may store something else, such as a trimmed or limited form of the request. In the first case the signal is unchanged, while in the second it has been modified even though the setter threw. A script that wants to recover needs to know which one it is, so the message should distinguish them. For that, each setter has to read the property once before writing.

Comment has an extra flaw that gets in the way. It compares with encapsulatedObject.Description.Equals(value), which dereferences the stored description. If the description is null after the write, the setter fails with NullReferenceException before it can report a refusal. This even happens when the caller passes null and the data object stores null, which is a write that succeeded. Name already uses the != operator on strings, which handles null on both sides and is also an ordinal comparison, so using it for Comment gives the same answer for every non-null description.

I want the wording in one place, so I add a private static helper, CreateValueNotKeptException, which takes the property name, the requested value, the previous value and the kept value. It compares the last two with object.Equals and picks one of two message constants. Building the text inside each setter would repeat that choice three times, and the three messages would soon drift apart. The helper returns the exception instead of throwing it, so the throw statement stays visible in each setter.

The helper uses the ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message. Managed callers can therefore read ParamName and ActualValue without parsing text, and everyone else gets a message that is complete by itself. The framework adds its own lines for the parameter name and the actual value, which repeats a little, but the first sentence already says which value was requested. Because the type is unchanged, code that catches ArgumentOutOfRangeException keeps working. I do not turn it into a COMException, since that would change what existing handlers match on.

Take an Index example. The signal has ID 3, a script sets Index to 5, and the data object keeps 3. Today the comparison 3 != 5 is true and the script gets the bare exception. With the new lines previous is 3 and kept is 3, so the message begins with "Index does not accept the value 5. It still has the previous value 3."

Now take a Name example in which the data object trims blanks. The name is "Horn", the script sets " Brake" and the stored result is "Brake". Today the exception is the same bare one as in the Index case, although this time the signal has been renamed. With the new lines previous is "Horn" and kept is "Brake", so the text reads: Name does not accept the value " Brake" unchanged. It now has the value "Brake". The quotation marks around strings matter here, because without them the leading blank would be almost impossible to spot. A second small helper, DescribeValue, adds the quotes, leaves numbers plain and writes null as a word, so that null and an empty string look different.

I considered restoring the previous value when a write is not kept exactly. I decide against it, because that would change the state a script finds after the exception, and some scripts may rely on the altered value staying. It would also mean a second write to the data object, which probably raises change notifications. Saying clearly what is now in place solves the reporting problem without touching that behaviour.

One coincidence needs a thought. If the data object limits a request to a value that happens to equal the previous one, the helper reports that the previous value is still there. That is true whichever way the data object got there, and it is what the script needs to know. Reading the property back into the local kept also means that the value compared and the value reported come from the same read.

The extra read before the write uses the same property that the read-back uses, so I expect no side effect from it. The explicit interface setters should need no change, because the exception leaves the public setters as the same type. Whether STAInvoker passes the message through unchanged when a call comes from another thread still has to be checked. The comment at the top of the file should mention the read-back and its message, since this is now something a script author can use.

Tests should cover both outcomes for each property that can produce them: a write that is ignored and a write that is altered, with assertions on ParamName, ActualValue and the value quoted in the message. For Comment, one test should set null on a data object that stores null and expect no exception, and another should have a non-null text end up as null and expect ArgumentOutOfRangeException. A plain accepted write for all three properties completes the set.

@@ -6,7 +6,9 @@
  * STAInvoker when called from another thread. Then, inside an AutomationFlag scope, it checks
  * IsValid and either calls the public member or throws a COMException. DisableElement cuts the
  * link to the data object and invalidates the sequences wrapper, after which each explicit member
- * throws.
+ * throws. The Comment, Index and Name setters read each value back after writing it; a value that
+ * the data object did not keep exactly raises ArgumentOutOfRangeException, whose message names the
+ * property, the requested value and the value now in place.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.Shared.Automation.Internal;
@@ -44,6 +46,18 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Used when the data object ignored a write: {0} is the property, {1} the requested value
+        /// and {2} the value that is still in place.
+        /// </summary>
+        private const string ValueRefusedMessage = "{0} does not accept the value {1}. It still has the previous value {2}.";
+
+        /// <summary>
+        /// Used when the data object stored something other than the requested value: {0} is the
+        /// property, {1} the requested value and {2} the value that was stored.
+        /// </summary>
+        private const string ValueAlteredMessage = "{0} does not accept the value {1} unchanged. It now has the value {2}.";
+
         string IMAGlobalUserSignal.Comment
         {
             get
@@ -108,13 +122,16 @@
 
             set
             {
+                string previous = encapsulatedObject.Description;
                 encapsulatedObject.Description = value;
                 // Writes the value, then reads it back. If the data object did not keep exactly
-                // the given string, ArgumentOutOfRangeException tells the caller the value was not
-                // accepted.
-                if (encapsulatedObject.Description.Equals(value) == false)
-                {
-                    throw new ArgumentOutOfRangeException();
+                // the given string, ArgumentOutOfRangeException tells the caller what was
+                // requested and what is in place now. The operator also copes with a null
+                // description.
+                string kept = encapsulatedObject.Description;
+                if (kept != value)
+                {
+                    throw CreateValueNotKeptException(nameof(Comment), value, previous, kept);
                 }
             }
         }
@@ -201,12 +218,14 @@
             }
             set
             {
+                int previous = encapsulatedObject.ID;
                 encapsulatedObject.ID = value;
                 // Same read-back check as Comment: an ID that the data object does not keep raises
-                // ArgumentOutOfRangeException.
-                if (encapsulatedObject.ID != value)
-                {
-                    throw new ArgumentOutOfRangeException();
+                // ArgumentOutOfRangeException with the requested ID and the one in place.
+                int kept = encapsulatedObject.ID;
+                if (kept != value)
+                {
+                    throw CreateValueNotKeptException(nameof(Index), value, previous, kept);
                 }
             }
         }
@@ -260,12 +279,15 @@
             }
             set
             {
+                string previous = encapsulatedObject.Name;
                 encapsulatedObject.Name = value;
                 // Same read-back check as Comment and Index: a name that the data object changes
-                // or refuses raises ArgumentOutOfRangeException.
-                if (encapsulatedObject.Name != value)
-                {
-                    throw new ArgumentOutOfRangeException();
+                // or refuses raises ArgumentOutOfRangeException, and the message tells which of
+                // the two happened.
+                string kept = encapsulatedObject.Name;
+                if (kept != value)
+                {
+                    throw CreateValueNotKeptException(nameof(Name), value, previous, kept);
                 }
             }
         }
@@ -350,6 +372,32 @@
                 }
                 throw new COMException("Object is invalid.");
             }
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a value that the data object did not keep exactly. The message
+        /// tells an ignored write, which leaves the previous value, from one that stored another
+        /// value.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateValueNotKeptException(string propertyName, object requested, object previous, object kept)
+        {
+            string format = object.Equals(previous, kept) ? ValueRefusedMessage : ValueAlteredMessage;
+            string message = string.Format(format, propertyName, DescribeValue(requested), DescribeValue(kept));
+            return new ArgumentOutOfRangeException(propertyName, requested, message);
+        }
+
+        /// <summary>
+        /// Puts strings in quotation marks, so that blanks at either end and empty strings can be
+        /// seen in a message, and writes null as a word.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value is string ? "\"" + value + "\"" : value.ToString();
         }
 
 
